When application users are requested with an Action that is misspelled, differently cased or null, the answer is an empty list, exactly what a valid query with no matching rows gives. The accepted names exist only as text inside the lookup, and the two by-parent names are long and easy to confuse. Callers should be able to refer to the four accepted actions without retyping them, and to ask beforehand whether a given action is one that will be handled. The action strings themselves, the matching rules and all existing results must stay as they are.

The first BuildParts overload picks its query by switching on `_param.Action`, and each case label is a bare string literal. The comment above the switch states the consequence plainly: the comparison is exact and case-sensitive, and a null or unlisted value reaches no case and returns the empty list created just before. So the method has a silent outcome that looks the same as a successful query with nothing in it.

That matters more here than the short labels suggest. `GetOne` and `GetAll` are hard to get wrong, but `UserProfile_ApplicationUser_ByParent` and `Application_ApplicationUser_ByParent` are long, share most of their text, and select different controller methods. The method's own summary warns that callers must name the exact one they need, yet gives them nothing to name it with except a string they retype. Two things are missing: a compile-time name for each action, and a way to ask whether an arbitrary value is one of them.

Take a parameter whose Action is `getall`. Under the present lines no label matches, no controller method is called from the switch, and the caller gets a list with zero elements. Now take `GetAll` when the controller returns no entities: the Select runs over an empty list and the caller again gets zero elements. The first is a mistake in the calling code and the second is a correct answer, and the return value alone cannot separate them. With the new lines both calls still return those same empty lists, but `IsSupportedAction("getall")` gives false and `IsSupportedAction("GetAll")` gives true, so the difference can be learned before the call.

The obvious alternative is a default case that throws. I decide against it because the empty result for an unlisted Action is documented behaviour, and the directors for users, applications and user profiles all create this builder and call BuildParts. Some path there may pass an Action that is not listed and live with the empty list; whether one does would have to be checked before making it an error. A separate question that callers can choose to ask gives them the information without changing what any of them gets today.

Another route is to match without regard to case, which would rescue `getall`. It would also change results for inputs that currently return nothing, and it would do nothing for a genuine misspelling or for mixing up the two by-parent names. Leaving the matching alone and making the names available addresses the cause instead of softening one symptom.

For the names I use public string constants on the builder itself, since this class is what gives them meaning. Constants are needed rather than static readonly fields, because a case label must be a compile-time constant and I want the switch to use the same identifiers that callers use. Their values are the four existing literals, character for character, so code that goes on assigning the plain strings matches the same cases as before. I call the by-parent pair `ByUserProfileAction` and `ByApplicationAction`, so that the part which differs comes right after `By` and the two are harder to confuse than their values.

The check is a static method over a private array of the four constants. `Contains` comes from System.Linq, which the case bodies already rely on for Select and ToList, and on strings it uses ordinal, case-sensitive equality, the same rule the switch applies. A null argument needs no special handling: it equals none of the four entries, so the answer is false, which agrees with a null Action reaching no case. The method is static because the answer depends on nothing but the string, so a caller can ask without creating a builder. I keep the array private so that nobody outside can alter its elements.

The weak point is that the array and the switch are two lists that have to agree. I considered a table mapping each name to its query, which would leave one list, but `GetOne` does not fit that shape: it translates a single entity and adds it to the results, while the others project a whole list. Forcing them together would rewrite working code for little gain. Four entries are manageable, so I put a reminder at the switch that a new case must also be listed in the array.

The surrounding comments need to follow. The opening description should mention the constants and the check, and should say that the check runs no query, because it also says that every path calls a controller method. The summary on BuildParts should point to the constants at the spot where it tells callers to name the exact action. The search overload ignores Action according to its own summary, so the new check says that it speaks only for the overload taking an application user.

A test should pin the four constants to their literal values, since existing callers probably assign those strings directly and a changed value would send them quietly to the empty list. It should also assert that `IsSupportedAction` is true for each constant, and false for null, for an empty string, for `getall` and for a by-parent name with one letter missing. None of that needs a data layer. Checking that each constant reaches its own controller method does need one, because BuildParts works with a real controller, so that part probably belongs in an integration test.

@@ -5,6 +5,8 @@
  * The second overload runs the search query from a criteria object. Every path translates the
  * input with ApplicationUserTranslator, calls one controller method on a new controller, and
  * translates each returned entity back. No state carries between calls.
+ * The accepted Action names are public constants. IsSupportedAction tells whether a value is one
+ * of them; it only compares names and runs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,53 @@
     public class ApplicationUser_Builder : IApplicationUser_builder
     {
 
+        #region Actions
+
+        /// <summary>
+        /// Single lookup; the result comes back as a one-element list.
+        /// </summary>
+        public const string GetOneAction = "GetOne";
+
+        /// <summary>
+        /// Full listing.
+        /// </summary>
+        public const string GetAllAction = "GetAll";
+
+        /// <summary>
+        /// Listing by parent, where the parent is a user profile.
+        /// </summary>
+        public const string ByUserProfileAction = "UserProfile_ApplicationUser_ByParent";
+
+        /// <summary>
+        /// Listing by parent, where the parent is an application.
+        /// </summary>
+        public const string ByApplicationAction = "Application_ApplicationUser_ByParent";
+
+        // Must list the same names as the switch in BuildParts.
+        private static readonly string[] SupportedActions =
+        {
+            GetOneAction,
+            GetAllAction,
+            ByUserProfileAction,
+            ByApplicationAction
+        };
+
+        /// <summary>
+        /// Tells whether the BuildParts overload that takes an application user runs a query for
+        /// this Action. The comparison is exact and case-sensitive, and null is not supported.
+        /// </summary>
+        public static bool IsSupportedAction(string _action)
+        {
+            return SupportedActions.Contains(_action);
+        }
+
+        #endregion Actions
+
         #region Builders
 
         /// <summary>
         /// Unlike the role and profile builders, this one has two by-parent actions, so callers
-        /// must name the exact one they need.
+        /// must name the exact one they need: ByUserProfileAction or ByApplicationAction.
         /// </summary>
         public List<IApplicationUser_biz> BuildParts(IApplicationUser_biz _param)
         {
@@ -39,26 +83,28 @@
             List<IApplicationUser> entities = new List<IApplicationUser>();
 
             // The Action string is compared exactly and case-sensitively. A null or unlisted value
-            // reaches no case and returns the empty list created above.
+            // reaches no case and returns the empty list created above. Callers can use
+            // IsSupportedAction to tell that apart from a query that found nothing.
+            // A case added here must also be listed in SupportedActions.
             switch (_param.Action)
             {
-                case "GetOne":
+                case GetOneAction:
                     // Returns a one-element list so callers treat GetOne the same way as the list
                     // actions.
                     _parts = ApplicationUserTranslator.TranslateFromDataLayer(controller.ApplicationUser_GetOne(ApplicationUserTranslator.TranslateToDataLayer(_param)));
                     results.Add(_parts);
                     break;
-                case "GetAll":
+                case GetAllAction:
                     entities = controller.ApplicationUser_GetAll(ApplicationUserTranslator.TranslateToDataLayer(_param));
                     results = entities.Select(p => ApplicationUserTranslator.TranslateFromDataLayer(p)).ToList();
                     break;
                 // Both by-parent cases send the same translated parameter and differ only in which
                 // controller method they call.
-                case "UserProfile_ApplicationUser_ByParent":
+                case ByUserProfileAction:
                     entities = controller.UserProfile_ApplicationUser_ByParent(ApplicationUserTranslator.TranslateToDataLayer(_param));
                     results = entities.Select(p => ApplicationUserTranslator.TranslateFromDataLayer(p)).ToList();
                     break;
-                case "Application_ApplicationUser_ByParent":
+                case ByApplicationAction:
                     entities = controller.Application_ApplicationUser_ByParent(ApplicationUserTranslator.TranslateToDataLayer(_param));
                     results = entities.Select(p => ApplicationUserTranslator.TranslateFromDataLayer(p)).ToList();
                     break;
